The layout and pack-click code in the packs screen repeats itself. Both layout branches build the view position with the same expression and differ only in which width they align to. The click handler re-casts `sender` and re-reads `Tag` even though it already holds both in locals. Please tidy this up without changing behaviour.

In `UpdateLayout`, two branches each set `IsScrollingEnabled` and then assign `this.view.Position`. They use the same formula, `new Vector2(-width, -view.Height) / 2f + new Vector2(0, 14)`. The only difference is `width`: it is the visible world width, `Window.Width * (1 / CameraProperties.InitialZoom)`, when scrolling is on, and `view.Width` otherwise. That visible width is also written out twice, once in the condition and once in the position. So a tweak to the 14-unit offset or the halving has to be made in two places and kept in step.

I compute the visible width once and keep the comparison in a local bool. Then I choose the width to align to and assign the position once. I keep the exact expression `Window.Width * (1 / CameraProperties.InitialZoom)` rather than rewriting it as a division, so the float result stays bit-for-bit what it is today. I use a local bool instead of reading back `view.IsScrollingEnabled`, because I have not checked how that property's getter behaves.

Example: with an 800-wide window at zoom 2 the visible width is 400. If the view is 500 wide, both old and new code enable scrolling and put X at -200. If the view is 300 wide, both disable scrolling and put X at -150. Y is `-view.Height / 2 + 14` in every case. The existing comments describe both branches, so I merge them into one comment that stays accurate.

In `CubeButton_Click`, `button` and `index` are already taken from `sender` and its `Tag` at the top. Yet the opened check casts `sender` again, and the navigation to `LevelsPage` casts `sender` and unboxes `Tag` a second time. Using `button.IsPackOpened` and `index` gives the same values with less noise. The paid-pack condition inside the locked branch stays exactly as it is. A test should pin down that clicking an opened pack still sets `PackIndex` to that pack's index. It should also pin the view's X for views narrower and wider than the visible area.

@@ -82,19 +82,13 @@
             // Visible width in world units is the window width divided by the zoom; for example,
             // 800 px at zoom 2 gives 400. If the view is wider, scrolling is enabled and its left
             // edge is put at the left of the visible area, because the camera origin is the window
-            // center.
-            if (Window.Width * (1 / CameraProperties.InitialZoom) < view.Width)
-            {
-                view.IsScrollingEnabled = true;
-                this.view.Position = new Vector2(-Window.Width * (1 / CameraProperties.InitialZoom), -view.Height) / 2f + new Vector2(0, 14);
-            }
-            else
-            {
-                view.IsScrollingEnabled = false;
-                // Otherwise the view is centered on the origin, shifted 14 units down in both
-                // cases.
-                this.view.Position = new Vector2(-view.Width, -view.Height) / 2f + new Vector2(0, 14);
-            }
+            // center. Otherwise the view is centered on the origin. It is shifted 14 units down in
+            // both cases.
+            float visibleWidth = Window.Width * (1 / CameraProperties.InitialZoom);
+            bool needsScrolling = visibleWidth < view.Width;
+            view.IsScrollingEnabled = needsScrolling;
+            float alignedWidth = needsScrolling ? visibleWidth : view.Width;
+            this.view.Position = new Vector2(-alignedWidth, -view.Height) / 2f + new Vector2(0, 14);
 
             // Places the title block above the view's top edge, leaving room for both text lines
             // plus a 5-unit gap.
@@ -172,7 +166,7 @@
             // A locked free pack ignores the click. A locked paid pack navigates only when the
             // pack at key 8 is at least 60% complete and the purchase is missing. An opened pack
             // navigates to LevelsPage and hands it the pack index from Tag.
-            if (!((PackButton)sender).IsPackOpened)
+            if (!button.IsPackOpened)
             {
                 if (LevelStructure.Packs[index].IsPaid)
                 {
@@ -184,7 +178,7 @@
             }
             else
             {
-               ((LevelsPage)ScreenManager.Navigate(typeof(LevelsPage))).PackIndex = (int)((PackButton)sender).Tag;
+               ((LevelsPage)ScreenManager.Navigate(typeof(LevelsPage))).PackIndex = index;
             }          
         }
 
